In a 64-bit process, GetWindowLong, SetWindowLong and PostMessage can hand back wrong values. Windows defines their results as 32 bits wide, but we read a full pointer, so the upper half is undefined. A style with its top bit set can overflow when converted to int, and a failed post can look successful. Results should carry exactly the native value, negatives included, with existing calls compiling unchanged and 32-bit behaviour the same.

GetWindowLong, SetWindowLong and PostMessage are all declared as imports that return IntPtr. The native functions do not return anything pointer-sized: the first two return a LONG and the last a BOOL, both 32 bits on every Windows architecture. In a 32-bit process the declaration happens to fit. In a 64-bit process the marshaller takes the whole 64-bit return register, while the calling convention only promises the lower half. The upper half is whatever the native code left there, usually zeros, but nothing guarantees it.

The window style case goes wrong even when the upper half is clean. Take a popup window whose style is 0x94000000. With zeros above it, the present import gives an IntPtr of 2483027968, and ToInt32 on that throws an OverflowException because it is larger than an int can hold. Read as the LONG it is, the same value is -1811939328, and ToInt32 returns it without complaint. A style such as 0x10000000 gives 268435456 either way, which is why the fault depends on the window being inspected. For PostMessage the risk is different: a failure is 0 in the lower half, but with a stray 1 above it the IntPtr becomes 0x100000000, and a comparison with IntPtr.Zero takes the failure for a success.

The cure is to import each function with an int result and widen it afterwards. The plain way would be to change the public return types to int, but code that stores the result in an IntPtr or compares it with IntPtr.Zero would stop compiling, and there is probably some. So I keep the three public signatures as ordinary static methods and put the real imports behind them under private names, with EntryPoint naming the native function. The CharSet settings stay as they are, so the same wide variants are still bound.

I also consider moving to GetWindowLongPtr and SetWindowLongPtr. That answers another question, namely reading and writing pointer-sized window data, and dwNewLong is an int here, so a 64-bit pointer could not be passed in anyway. Those names are also not exported by the 32-bit user32, so it would need a branch on process size. Correcting the declared width of the functions already in use is smaller and covers the values this signature can carry.

One difference is visible to callers in a 64-bit process: a value with its top bit set now arrives sign-extended, so the example style is 0xFFFFFFFF94000000 as a 64-bit number and no longer 0x0000000094000000. Testing flags in the lower 32 bits gives the same answer, and so does converting to int where that used to work. Code that uses the full 64-bit number, for example by comparing it with a positive constant, would notice, and it is worth a quick search for that. In a 32-bit process the IntPtr is built from the same 32 bits as before, so nothing moves there.

A test should run as 64-bit, create a window with the popup style and check that GetWindowLong with index -16 converts through ToInt32 and has the top bit set. It should also check that SetWindowLong returns the previous style as the same negative number, and that PostMessage to an invalid handle returns exactly IntPtr.Zero. The introductory comment speaks only of imports, so it should say that some public members are now methods around private ones.

@@ -2,6 +2,8 @@
  * Win32 imports from user32 and kernel32 for window lookup, window styles, messaging, debug output
  * and power state. The static using also lets code here call the native update library's functions
  * by their bare names.
+ * Functions whose native result is 32 bits wide but which are offered here as IntPtr are imported
+ * under a private name and widened in a public method that keeps the native name.
  */
 using System;
 using System.Management;
@@ -22,16 +24,38 @@
         public const uint ES_SYSTEM_REQUIRED = 0x00000001;
         public const uint ES_AWAYMODE_REQUIRED = 0x00000040;
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLongNative(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+        private static extern int SetWindowLongNative(IntPtr hWnd, int nIndex, int dwNewLong);
+        /// <summary>
+        /// The native result is a 32-bit LONG. It is sign-extended here, so in a 64-bit process a
+        /// style with its top bit set still converts to int without an overflow.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            return new IntPtr(GetWindowLongNative(hWnd, nIndex));
+        }
+        /// <summary>
+        /// Returns the previous value, widened in the same way as in GetWindowLong.
+        /// </summary>
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            return new IntPtr(SetWindowLongNative(hWnd, nIndex, dwNewLong));
+        }
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, Int32 hwndChildAfter, String lpszClass, String lpszWindow);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr PostMessage(IntPtr hwnd, uint wMsg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Unicode)]
+        private static extern int PostMessageNative(IntPtr hwnd, uint wMsg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// The native result is a 32-bit BOOL, so a failed call returns exactly IntPtr.Zero.
+        /// </summary>
+        public static IntPtr PostMessage(IntPtr hwnd, uint wMsg, IntPtr wParam, IntPtr lParam)
+        {
+            return new IntPtr(PostMessageNative(hwnd, wMsg, wParam, lParam));
+        }
         /// <summary>
         /// The two SendMessage overloads differ only in their message and wParam types, and C#
         /// picks one from the argument types at each call.
